Long passages are sent to the Watson text-to-speech service as one single synthesis request, however long the text is. The service probably rejects or truncates requests past a certain size, so reading out a long message can fail or cut off. Long text should instead be synthesized in pieces, broken at sentence ends or spaces where possible. The pieces should play back as one continuous utterance with the same voice, pitch and rate. Short text must behave exactly as it does today, and the SSML stored on the speech item must stay unchanged.

Right now `SpeakAsync` builds one SSML string around the whole of `item.Text`, stores it in `item.Ssml` and passes it to a single `ttsService.Synthesize` call. It reads the returned `MemoryStream` into one buffer, sizes a `BufferedWaveProvider` from `stream.Length` and starts playback. Nothing caps the length of the text, so a long paragraph goes out as one request. Remote synthesis services usually cap the request size, and this one very probably does too. Long messages are exactly where speaking aloud is most useful, so this is the engine's main gap.

The fix is to break the text into pieces of bounded length and synthesize each one. The returned audio is then joined before it reaches the player. A cap is only part of it. Where a piece ends matters for how it sounds. Cutting in the middle of a word would give an audible glitch. I split at the last sentence-ending character ('.', '!', '?' or a newline) inside the window. If there is none, I split at the last space. Only when neither exists do I cut hard at the limit. The delimiter stays with the piece before it, so nothing is lost and the pieces concatenate back to the original text exactly.

The SSML wrapping is currently inline, and it now has to run once for the stored `item.Ssml` and once per piece. I move it into a static `BuildSsml(string text, List<string> prosody)`. It keeps the same structure: the outer append, the prosody wrapper only when `prosody.Count > 0`, and the closing append, all with the same literals. The pitch and rate clamping above it stays as it is and still fills `prosody`. Every piece then gets the same prosody attributes, so the voice does not change character between pieces.

I considered chunking only the SSML string. The wrapper has to enclose each request as a whole, though, and cutting markup would produce invalid documents. Splitting the plain text and wrapping each piece is the only option that keeps every request well formed. I also considered firing the requests in parallel. The existing code calls the blocking `Synthesize` in sequence and `Speak` waits on the whole task anyway. Sequential calls keep the order trivially right and keep the engine simple.

What callers observe on the item must not drift. `item.Ssml` is still built from the full text, so it is the same string as today. `item.Priority` stays `item.Text.Length`. `item.Retries` was `ssml.Length`, the StringBuilder length, and now reads `item.Ssml.Length`, which is the same number. `item.AudioData` still receives the full audio, now the joined buffer, and `item.AudioFormat` is the same 22050 Hz 16-bit mono format.

The audio join relies on the fact already stated in the comment: the service must return headerless PCM in that format. Headerless PCM concatenates cleanly. There are no headers in the middle that would play as clicks or be misread as samples. Each response is probably a whole number of 16-bit samples, so byte alignment holds across the joins. I rewrite that comment so it says each piece must be in this format, since that is now the requirement. `provider.BufferLength` was set from `stream.Length`, which is now scoped per piece. It becomes `buffer.Length`, so the buffer fits the whole utterance and `AddSamples` does not overflow it.

For the cap I add a private constant, `MaxChunkLength`, set to 2000 characters of text. The SSML wrapper adds some overhead on top of that. A text-based limit with headroom is easier to reason about than measuring each wrapped document. The constant sits next to the other fields so it is easy to tune.

Edge cases in `SplitText`. For empty text the loop never runs. Returning no pieces would skip the request entirely, which changes behaviour. So when the list is empty I add the text itself, and an empty string still produces one request as it does now. For null text the old code reached `item.Text.Length` and threw before any request. With `BuildSsml` appending null harmlessly, the new code throws at that same `item.Text.Length` line, still before `SplitText` or any network call. For a piece at the very end of the text no search is done, and the remainder is taken whole. When the best delimiter sits at the last position of the window, the length stays unchanged. `LastIndexOfAny` and `LastIndexOf` are called with start index `start + length - 1` and count `length`. They therefore search exactly positions `start` through `start + length - 1`, and any hit is at least `start`, so every piece has at least one character and the loop always advances.

Take a short example, "Hello." with Pitch 0 and Rate 1. Today it produces one SSML document, one request, and `Retries` equals that document's length. Under the new code `SplitText` returns the single piece "Hello.". The stored SSML and the per-piece SSML are identical. One request goes out and the buffer is exactly that response. Nothing differs.

Now a 2500-character text whose last sentence end before position 2000 is a '.' at index 1800. Today the whole 2500 characters plus wrapper go out in one request. Under the new code the first piece is indices 0 through 1800, which is 1801 characters. The second piece is the remaining 699 characters, shorter than the cap, so it is taken whole. Two requests go out, their bytes are copied with `Array.Copy` into one array of the combined length, and playback starts once with that array. A 5000-character run with no punctuation and no spaces is cut hard into pieces of 2000, 2000 and 1000 characters.

Tests should pin several things. Text shorter than the cap yields one piece equal to the input. The pieces always concatenate back to the original. No piece exceeds `MaxChunkLength`. A sentence end inside the window is preferred over a later space. A space is used when no sentence end exists. Empty text still yields one piece. At the engine level, a fake service returning known byte arrays should show that `item.AudioData` is their concatenation in request order. `item.Ssml` and `item.Retries` should be unchanged from today for the same input.

Finally, the file header describes `SpeakAsync` as building SSML around the text and synthesizing it. I update it to say that long text is synthesized in pieces that are joined before playback. Everything else the header says still holds.

@@ -2,8 +2,9 @@
  * Speaks text through IBM Watson's TextToSpeechService, created after the given value is stored in
  * the process environment. GetVoicesAsync copies the service's voices into a field and returns
  * them as profiles sorted by name. Speak blocks on SpeakAsync, which turns pitch and rate into
- * clamped prosody values, builds SSML around the text and synthesizes it. It then plays the result
- * through the inherited StartPlayback.
+ * clamped prosody values, builds SSML around the text and synthesizes it. Long text is split at
+ * sentence ends or spaces into pieces that are synthesized one after another and joined into a
+ * single buffer. It then plays the result through the inherited StartPlayback.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,8 @@
 	private readonly TextToSpeechService ttsService;
 
 	private List<Voice> voices;
+
+	private const int MaxChunkLength = 2000;
 
 	public WatsonSpeechEngine(string environmentValue) {
 		Environment.SetEnvironmentVariable("", environmentValue);
@@ -75,36 +78,79 @@
 			prosody.Add("" + rate.ToString("") + "");
 		}
 
+		item.Ssml = BuildSsml(item.Text, prosody);
+		item.Priority = item.Text.Length;
+		item.Retries = item.Ssml.Length;
+
+		// Long text is synthesized in pieces of at most MaxChunkLength characters, each wrapped in
+		// the same SSML, and the returned samples are joined in order into one buffer.
+		List<byte[]> parts = new List<byte[]>();
+		int total = 0;
+		foreach (string chunk in SplitText(item.Text, MaxChunkLength)) {
+			DetailedResponse<MemoryStream> response = ttsService.Synthesize(BuildSsml(chunk, prosody), "", voice.Name, null, null);
+			MemoryStream stream = response.Result;
+			byte[] part = new byte[stream.Length];
+			await stream.ReadAsync(part, 0, part.Length);
+			parts.Add(part);
+			total += part.Length;
+		}
+		byte[] buffer = new byte[total];
+		int offset = 0;
+		foreach (byte[] piece in parts) {
+			Array.Copy(piece, 0, buffer, offset, piece.Length);
+			offset += piece.Length;
+		}
+
+		// The joined bytes are fed to the buffer as samples of this format, so every piece the
+		// service returns must be headerless 22050 Hz 16-bit mono PCM.
+		WaveFormat format = new WaveFormat(22050, 16, 1);
+		BufferedWaveProvider provider = new BufferedWaveProvider(format);
+		item.AudioFormat = format;
+		provider.ReadFully = false;
+		provider.BufferLength = buffer.Length;
+		provider.AddSamples(buffer, 0, buffer.Length);
+		item.AudioData = buffer;
+		StartPlayback(provider, VoiceType.Watson, item.ParentId, item.Volume);
+	}
+
+	private static string BuildSsml(string text, List<string> prosody) {
 		StringBuilder ssml = new StringBuilder();
 		ssml.Append("");
 		if (prosody.Count > 0) {
 			string attributes = string.Join("", prosody);
 			ssml.Append("" + attributes + "");
-			ssml.Append(item.Text);
+			ssml.Append(text);
 			ssml.Append("");
 		} else {
-			ssml.Append(item.Text);
+			ssml.Append(text);
 		}
 		ssml.Append("");
-		item.Ssml = ssml.ToString();
-		item.Priority = item.Text.Length;
-		item.Retries = ssml.Length;
+		return ssml.ToString();
+	}
 
-		DetailedResponse<MemoryStream> response = ttsService.Synthesize(item.Ssml, "", voice.Name, null, null);
-		MemoryStream stream = response.Result;
-		byte[] buffer = new byte[stream.Length];
-		await stream.ReadAsync(buffer, 0, buffer.Length);
-
-		// The bytes are fed to the buffer as samples of this format, so the service must return
-		// headerless 22050 Hz 16-bit mono PCM.
-		WaveFormat format = new WaveFormat(22050, 16, 1);
-		BufferedWaveProvider provider = new BufferedWaveProvider(format);
-		item.AudioFormat = format;
-		provider.ReadFully = false;
-		provider.BufferLength = (int)stream.Length;
-		provider.AddSamples(buffer, 0, buffer.Length);
-		item.AudioData = buffer;
-		StartPlayback(provider, VoiceType.Watson, item.ParentId, item.Volume);
+	// Splits text into pieces of at most maxLength characters, cutting after the last sentence end
+	// in the window, else after the last space, else hard at the limit. Empty text stays one piece.
+	private static List<string> SplitText(string text, int maxLength) {
+		List<string> chunks = new List<string>();
+		int start = 0;
+		while (start < text.Length) {
+			int length = Math.Min(maxLength, text.Length - start);
+			if (start + length < text.Length) {
+				int cut = text.LastIndexOfAny(new char[] { '.', '!', '?', '\n' }, start + length - 1, length);
+				if (cut < start) {
+					cut = text.LastIndexOf(' ', start + length - 1, length);
+				}
+				if (cut >= start) {
+					length = cut - start + 1;
+				}
+			}
+			chunks.Add(text.Substring(start, length));
+			start += length;
+		}
+		if (chunks.Count == 0) {
+			chunks.Add(text);
+		}
+		return chunks;
 	}
 
 }
